The salary increment report always covers every employee of the chosen scheme group for the month. When one person's record has to be checked or sent again, the whole file must be produced and searched by hand. Let a request carry an optional fourth parameter with an employee document number, limiting the file to that employee. Requests that omit it or leave it blank must keep today's output.

The query takes three values by position from the request XML: year, month and scheme group. Nothing in the conditions I am extending narrows the result to a person. They pick the latest detail with novedad 5 created within the month and the detail just before it, so everyone in the group who meets them ends up in the file. A request for a single employee has no way to say so, and a fourth Param would simply never be read.

I want the fourth position to be optional, and that rules out reading it through ResultadoParametro. That method goes straight to the Cod node of the Param it selected, so a request with only three Param elements would fail on a null node. I prefer not to relax it, because year, month and scheme group are required and a missing one should keep failing there. A separate private reader for optional values keeps the two meanings apart: it returns the trimmed text, or an empty string when the Param or its Valor is absent. It ignores the declared data type, since a document number is only needed as text.

For the filter itself I append one condition to the command text only when a document number arrives. The alternative is a permanent condition that accepts a null parameter, but that would alter the statement for every existing request and bind an extra value each time. The present text ends with the closed subquery on VDeAnt.FechaIni, so another And fits after it. The value goes through CrearParam and ValorParam like the other three. Emp.NumDocumento should be the document column the report already returns. It is probably a text or numeric column, and a text value should compare with either, though the numeric case deserves a check against the real table.

Take values 2024, 3 and 7 with no fourth Param. Today the statement runs with three parameters; afterwards the optional reader gives an empty string, the condition is skipped and the same statement runs with the same three. Add a fourth Param whose Valor is " 1234567 ". Today it has no effect and the file covers the whole group. Afterwards the value becomes "1234567", the extra condition is bound to it, and only rows with that document remain. A Valor made of blanks behaves like a missing one.

A test should pin down three requests: three Param elements, a blank fourth, and a filled fourth, checking that the first two give identical files. A document with no increment that month should yield no rows and still go through the normal path. The filter looks at the number alone, so two employees sharing a number under different document types would both appear. It also remains to be checked that no existing request already sends a fourth Param for another purpose, because that value would now be taken as a document number.

@@ -112,8 +112,16 @@
                 "And last_day(to_date('01/'||" + Motor.NombreParam("Mes") + "||'/'||" + Motor.NombreParam("Anio") + ",'dd/mm/yyyy'))  " +
                 "And v2.CodVinculacionNovedad = 5) " +
                 "And VDeAnt.FechaIni = (  Select max(v3.FechaIni) From VinculacionDet_TPP v3  Where v3.NumVinculacion = VDe.NumVinculacion  And v3.FechaIni < VDe.FechaIni)";
-            // XML parameters are positional: 0 is the year, 1 the month and 2 the scheme group;
-            // each call parses the whole XML again.
+            // XML parameters are positional: 0 is the year, 1 the month, 2 the scheme group and 3 an
+            // optional employee document number; each call parses the whole XML again.
+            string sNumDocumento = this.ParametroOpcional(3);
+            // Without a document number the query stays as written above and covers every employee
+            // of the scheme group.
+            if (sNumDocumento != "")
+            {
+              cmdReporte.CommandText += " And Emp.NumDocumento = " + Motor.CrearParam(cmdReporte, "NumDocumento");
+              Motor.ValorParam(cmdReporte, "NumDocumento", sNumDocumento);
+            }
             Motor.ValorParam(cmdReporte, "Anio", this.ResultadoParametro(0));
             Motor.ValorParam(cmdReporte, "Mes", this.ResultadoParametro(1));
             Motor.ValorParam(cmdReporte, "Esquemas", this.ResultadoParametro(2));
@@ -215,5 +223,22 @@
       return drVal;
     }
 
+    /// <summary> Metodo Privado para obtener un parámetro opcional del Xml, como texto sin espacios sobrantes<para>Thread: Si aplica</para></summary>
+    private string ParametroOpcional(int iIndex)
+    {
+      XmlDocument xmlDoc = new XmlDocument();
+      xmlDoc.LoadXml(this.sParamXML);
+      XmlNode ndRepo = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
+      // The node is null when the request carries fewer Param elements; that means "not given"
+      // here, not an error.
+      XmlNode nd = ndRepo.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+      if (nd == null)
+        return "";
+      XmlNode ndValor = nd.SelectSingleNode("Valor");
+      if (ndValor == null)
+        return "";
+      return ndValor.InnerText.Trim();
+    }
+
   }
 }
